The privileges cache can only return a skill row when the caller already knows its id. Skill rows also carry a group, a level and a VIP type, but nothing lets a screen that holds one skill find the other levels of it, or the level that comes next. Please make both available from any skill's key: all levels of that skill, lowest first, and the next higher level, with nothing returned when it is already the highest. Skills of different VIP types must not mix. An unknown key should give an empty result, not an error. Existing lookups must behave as they do now.

The cache stores each skill row once, under its id as text, in `_privilegesSkillInfo`. That answers the question of which row has a given id and nothing more. The list lookup that ends in `keys.Select(t => GetSkill(t)).ToList()` has the same limit, since it turns keys the caller already holds into rows, one for one. The rows have a `groupId`, a `Level` and a `VipType`, which together say which rows are steps of the same skill, but the constructor files them only by id. A screen that wants to show what the next level brings has to know the next id beforehand, or guess it from how ids happen to be numbered.

The constructor already visits every skill row, so that is the natural moment to file each one under its group as well. I add a second index, `_skillGroups`, from a group key to the list of its rows, filled in the same loop straight after the id entry. The id entry still goes in first through the same `Add` call, so a repeated id still throws at the same point as today, and the lookup by id holds exactly the same rows.

The key joins `VipType` and `groupId` with an underscore, the way the privilege rows are keyed by `vipType` and `level`. Using `groupId` alone would be shorter, but it relies on the table never reusing a group number for two VIP types, and nothing in these lines promises that. With both parts in the key, a reused number is harmless. The opposite case, one group deliberately spread over two VIP types, would be split by this key; that seems unlikely, but it is worth checking against the table data. The key is built in one small private helper, because the constructor and the query have to agree on it.

I also consider scanning all skill rows on each request and keeping no index. It would work, but the class exists to index these tables on first use, and a fourth dictionary fits that better than a repeated scan. Filtering by `QQPrivilegesTools.GetPf`, as the level and description lists do, would be wrong here: the caller names a specific skill, so that skill's own `VipType` decides which rows belong with it, whatever the current platform is.

Take three rows with `VipType` 1 and `groupId` 5: id 11 at `Level` 1, id 12 at `Level` 2 and id 13 at `Level` 3, plus id 21 with `VipType` 2, `groupId` 5 and `Level` 2. Today these become four unrelated entries, "11", "12", "13" and "21", and key 11 leads to row 11 only. With the new index, rows 11, 12 and 13 share the key "1_5" and row 21 sits alone under "2_5". `GetSkillGroup(11)` gives 11, 12, 13, and `GetNextLevelSkill(11)` gives row 12. `GetNextLevelSkill(13)` gives null, and so does `GetNextLevelSkill(21)`.

Order needs some care, because the table need not list levels in sequence. The query copies the group into a fresh list and sorts that copy by `Level`, so a caller who changes the result cannot damage the index. `List.Sort` is not stable, so rows with equal levels fall back to `id` to keep the result predictable. The next level is the first row whose `Level` is strictly greater, which means a gap is stepped over: with levels 1 and 3 only, the one after 1 is 3.

An unknown key makes `GetSkill` yield null, and the group query then returns an empty list. The next-level query relies on that: `FirstOrDefault` on an empty list never runs its condition, so the null skill is never read and the answer is null. The header comment counts three dictionaries and says the list queries follow the platform, so I correct both statements. `QQPrivilegesTip` only asks for the skill descriptions, which this leaves alone.

A test should feed rows out of level order and check that the group comes back sorted from any member's key. It should also cover the same `groupId` under two VIP types, a gap in levels, the highest level, two rows on one level, and an unknown key for both queries. Clearing a returned list and asking again should still give the full group.

@@ -1,8 +1,8 @@
 /*
  * Row types for three data tables, plus a lazily created cache that indexes them. On first use the
- * cache builds three dictionaries: privilege rows keyed by "vipType_level", and skill and
- * description rows keyed by their id as text. Its list queries keep only rows for the platform
- * returned by QQPrivilegesTools.GetPf.
+ * cache builds four dictionaries: privilege rows keyed by "vipType_level", skill and description
+ * rows keyed by their id as text, and lists of skill rows keyed by "VipType_groupId". Its level
+ * and description list queries keep only rows for the platform returned by QQPrivilegesTools.GetPf.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +73,7 @@
 
     Dictionary<string, QQPrivilegesInfo> _privilegesInfo = new Dictionary<string, QQPrivilegesInfo>();
     Dictionary<string, QQPrivilegesSkillInfo> _privilegesSkillInfo = new Dictionary<string, QQPrivilegesSkillInfo>();
+    Dictionary<string, List<QQPrivilegesSkillInfo>> _skillGroups = new Dictionary<string, List<QQPrivilegesSkillInfo>>();
     Dictionary<string, QQPrivilegesDes> _privilegesDes = new Dictionary<string, QQPrivilegesDes>();   
 
     QQPrivilegesDataSheet()
@@ -91,6 +92,13 @@
         foreach (var item in skillInfos)
         {
             _privilegesSkillInfo.Add(item.id.ToString(), item);
+
+            string groupKey = GetGroupKey(item);
+            if (!_skillGroups.ContainsKey(groupKey))
+            {
+                _skillGroups.Add(groupKey, new List<QQPrivilegesSkillInfo>());
+            }
+            _skillGroups[groupKey].Add(item);
         }
 
         _privilegesDes.Clear();
@@ -149,6 +157,36 @@
     public List<QQPrivilegesSkillInfo> GetSkills<T>(List<T> keys)
     {
         return keys.Select(t => GetSkill(t)).ToList();
+    }
+    /// <summary>
+    /// Returns every skill with the same VipType and groupId as the given skill, itself included,
+    /// from the lowest Level to the highest. The list is empty when no skill has that key.
+    /// </summary>
+    public List<QQPrivilegesSkillInfo> GetSkillGroup(object key)
+    {
+        List<QQPrivilegesSkillInfo> retList = new List<QQPrivilegesSkillInfo>();
+        QQPrivilegesSkillInfo skill = GetSkill(key);
+        if (skill != null)
+        {
+            retList.AddRange(_skillGroups[GetGroupKey(skill)]);
+            // Sort is not stable, so rows with the same Level are ordered by id.
+            retList.Sort((a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : a.id.CompareTo(b.id));
+        }
+        return retList;
+    }
+    /// <summary>
+    /// Returns the skill of the same group with the closest higher Level. Returns null when the
+    /// given skill is already the highest, or when no skill has that key.
+    /// </summary>
+    public QQPrivilegesSkillInfo GetNextLevelSkill(object key)
+    {
+        QQPrivilegesSkillInfo skill = GetSkill(key);
+        // The group is empty when skill is null, so the condition never runs in that case.
+        return GetSkillGroup(key).FirstOrDefault(s => s.Level > skill.Level);
+    }
+    static string GetGroupKey(QQPrivilegesSkillInfo skill)
+    {
+        return skill.VipType + "_" + skill.groupId;
     }
     public List<String> GetAllLevel()
     {
